Picking YES on a Valedge mission board while another mission is under way silently cancels that mission. The prompt only asks "START THIS MISSION?", so the player has no way to know that progress on the current mission will be lost. Before any in-progress mission is replaced, the board should ask a second YES/NO question that names the mission being dropped. Answering NO should close the board and leave the current mission running. When no mission is active, or the active one is the board's own mission, accepting should work in one step as it does now.

Each of the three mission boards has its own acceptance block in UpdateLogic. Once the board's StartBattle flag is set, the first frame builds a TwoOptions prompt with "YES", "NO" and "START THIS MISSION?" and sets MissionAccept. Later frames call buysell.Update until a choice is made. On option 0, if GlobalData.CURRENTMISSION is not 0, the block calls GlobalData.SetMissionNotStart(), then assigns the board's number to CURRENTMISSION and calls SetMissionStart(). Every outcome then clears the board's StartBattle and inputCounter, clears MissionAccept and frees movement.

The trouble is the SetMissionNotStart call. It runs whenever any mission is in progress, and the prompt text never mentions it. A player who has started a mission elsewhere, walks past these boards and presses YES loses that mission with no warning. The code knows exactly which mission is about to go, since CURRENTMISSION holds its number, but it never shows that number. The fix belongs here, at the point where the cancellation happens.

The behaviour I want is a second question. When the player chooses YES and CURRENTMISSION is neither 0 nor the board's own number, the board does not start anything yet. It replaces buysell with a new TwoOptions that asks "REPLACE MISSION n?", where n is the current mission number, and keeps MissionAccept true. DrawLogic already draws buysell whenever MissionAccept is set, so the second question shows up with no drawing changes. YES on that question runs the existing cancel-then-start sequence. NO closes the board exactly as NO on the first question does today.

To tell the first YES from the second, I need one more piece of state: a ReplacingMission boolean stored next to MissionAccept. The first YES sets it when a replacement is involved. The confirmation step checks it so the same question is not asked a second time. Every way of closing a board clears it.

The three blocks are copies of each other, and each would need the same new branch and the same extra reset. Writing the confirmation three times invites the boards to drift apart. I am therefore adding two private helpers. AcceptMission takes the board, its mission number, ref canMove and the content manager. It either opens the replacement question and returns, or cancels any mission in progress, starts the board's mission and closes the board. CloseMissionBoard holds the reset: it clears the board's StartBattle and inputCounter, MissionAccept and ReplacingMission, and sets canMove to true. Inside each block, the handler for a made choice becomes one if/else: option 0 calls AcceptMission and any other option calls CloseMissionBoard.

Each block also has a middle branch, "else if (buysell.SelectedOption == 0)", that repeats the first test and so can never run. Its body matches the final else. With the handler reduced to a two-way split, that branch goes away and no reachable behaviour changes. I am leaving the outer parts of each block as they are: the MissionComplete and MissionStart checks, the StartBattle test and the first-frame prompt. The feature only concerns what happens after YES.

I considered going further and merging the three blocks into one loop over the boards. That would also move the outer flag checks and the first-prompt creation, which touches behaviour the task doesn't mention. The blocks also run in a fixed order each frame and share buysell and MissionAccept with each other and with the shop. Keeping the three call sites in place leaves that ordering exactly as it is, and the per-block edit stays small.

Consider CURRENTMISSION equal to 5, presumably a mission from another area, and the player using board 2. Today, YES calls SetMissionNotStart, CURRENTMISSION becomes 2, SetMissionStart runs and the board closes, all in that one choice. With the change, YES turns the prompt into "REPLACE MISSION 5?", and MissionAccept and ReplacingMission are both true. On a later frame, YES leads to the same cancel, assign and start as today, followed by the full reset. NO closes the board, leaves CURRENTMISSION at 5 and never calls SetMissionNotStart or SetMissionStart.

Now consider CURRENTMISSION equal to 0 with the player using board 1. The guard fails because the value is 0, so AcceptMission skips the question. It doesn't call SetMissionNotStart, since that was also conditional on a non-zero value. It sets CURRENTMISSION to 1, starts it and closes the board. That is the same single-step result as today.

If CURRENTMISSION already equals the board's number while the board's MissionStart flag is false, there is nothing to warn about. In that case the guard lets the acceptance go straight through, and it still calls SetMissionNotStart first because the value is non-zero, just as the present code does. I would rather keep that call unconditional on the mission number than guess at what SetMissionNotStart does to global state.

The question text needs to fit the prompt box. "REPLACE MISSION 5?" is 18 characters and a two-digit number makes it 19, the same as "START THIS MISSION?". The box should therefore hold it as well as it holds the existing text. The number is built by string concatenation with CURRENTMISSION. Assigning the int parameter to CURRENTMISSION assumes the field is an int, which its comparisons with 0 and its literal assignments make very likely.

Two timing points need checking. The second prompt is created in the same frame that the first one reports a choice. That is how the storekeeper and the boards already open prompts, on the frame their trigger fires, so TwoOptions probably handles the confirm press without letting it fall through into the new prompt. Also, ReplacingMission is a property on the area instance, not static like inputcounter, so a fresh TownFive starts with it false. Because movement is locked while either question is open, the player cannot leave the board between the two questions.

Some comments have to follow the code. Comments inside the blocks describe the unconditional cancel and the fact that every outcome resets the board; that text moves onto the helpers, which now own that logic. The header summary should mention that acceptance asks before replacing a running mission. The new property gets a short note that it is only ever true together with MissionAccept.

A test should pin down four cases. With CURRENTMISSION at 0, YES starts the mission in one choice. With a different mission active, YES leaves CURRENTMISSION unchanged, calls neither SetMissionNotStart nor SetMissionStart, and leaves MissionAccept and ReplacingMission true. A following YES switches to the board's mission and clears both flags. A following NO clears both flags and the board's StartBattle and inputCounter while keeping the old mission. Running the same sequence against boards 2 and 3 should give matching results with their own numbers.

@@ -3,8 +3,10 @@
  * to choose dialogue and extras: mission boards, a gold reward, bee mission targets, a gate NPC,
  * and a rival whose party is strengthened before a one-time fight. Each frame, UpdateLogic drives
  * several small state machines: the rest spot, a buy/sell shop reached through the NPC at index 6,
- * the rival battle and its walk-off, mission acceptance, and bee cleanup. The shop and the mission
- * boards share one TwoOptions prompt. DrawLogic overlays whichever prompt or shop is open.
+ * the rival battle and its walk-off, mission acceptance, and bee cleanup. Accepting a mission while
+ * another one is in progress asks a second question before that mission is replaced. The shop and
+ * the mission boards share one TwoOptions prompt. DrawLogic overlays whichever prompt or shop is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -413,39 +415,15 @@
                         {
                             if (buysell.Update(content))
                             {
-                                // On acceptance, any mission already in progress (CURRENTMISSION
-                                // not 0) is cancelled with SetMissionNotStart. Mission 1 then
-                                // becomes current and is started.
+                                // YES may first ask whether to replace a mission in progress
+                                // (see AcceptMission); any other choice closes the board.
                                 if (buysell.SelectedOption == 0) //Start the mission
                                 {
-                                    if (GlobalData.CURRENTMISSION != 0)
-                                    {
-                                        GlobalData.SetMissionNotStart();
-                                    }
-                                    GlobalData.CURRENTMISSION = 1;
-                                    GlobalData.SetMissionStart();
-
-                                    // Every outcome resets the board's StartBattle and
-                                    // inputCounter and clears MissionAccept, so the board must be
-                                    // used again to reopen the prompt.
-                                    Mission1.StartBattle = false;
-                                    Mission1.inputCounter = 0;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else if (buysell.SelectedOption == 0)
-                                {
-                                    Mission1.inputCounter = 0;
-                                    Mission1.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
+                                    AcceptMission(Mission1, 1, ref canMove, content);
                                 }
                                 else
                                 {
-                                    Mission1.inputCounter = 0;
-                                    Mission1.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
+                                    CloseMissionBoard(Mission1, ref canMove);
                                 }
                             }
                         }
@@ -462,62 +440,6 @@
                 if (!GameLogic.GetValue("MissionStart2"))
                 {
                     if (Mission2.StartBattle)
-                    {
-                        if (!MissionAccept)
-                        {
-                            MissionAccept = true;
-                            canMove = false;
-                            buysell = new TwoOptions(content, "YES", "NO", "START THIS MISSION?");
-                        }
-                        else
-                        {
-                            if (buysell.Update(content))
-                            {
-                                // CURRENTMISSION becomes 2 only after any current mission has been
-                                // cancelled.
-                                if (buysell.SelectedOption == 0) //Start the mission
-                                {
-                                    if (GlobalData.CURRENTMISSION != 0)
-                                    {
-                                        GlobalData.SetMissionNotStart();
-                                    }
-                                    GlobalData.CURRENTMISSION = 2;
-                                    GlobalData.SetMissionStart();
-
-
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else if (buysell.SelectedOption == 0)
-                                {
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else
-                                {
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            // Mission 3 follows the same flow with CURRENTMISSION 3. It shares MissionAccept and
-            // buysell with the other boards and the shop.
-            if (!GameLogic.GetValue("MissionComplete3"))
-            {
-                if (!GameLogic.GetValue("MissionStart3"))
-                {
-                    if (Mission3.StartBattle)
                     {
                         if (!MissionAccept)
                         {
@@ -531,33 +453,44 @@
                             {
                                 if (buysell.SelectedOption == 0) //Start the mission
                                 {
-                                    if (GlobalData.CURRENTMISSION != 0)
-                                    {
-                                        GlobalData.SetMissionNotStart();
-                                    }
-                                    // CURRENTMISSION becomes 3 only after any current mission has
-                                    // been cancelled.
-                                    GlobalData.CURRENTMISSION = 3;
-                                    GlobalData.SetMissionStart();
-
-                                    Mission3.inputCounter = 0;
-                                    Mission3.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else if (buysell.SelectedOption == 0)
-                                {
-                                    Mission3.inputCounter = 0;
-                                    Mission3.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
+                                    AcceptMission(Mission2, 2, ref canMove, content);
                                 }
                                 else
                                 {
-                                    Mission3.inputCounter = 0;
-                                    Mission3.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
+                                    CloseMissionBoard(Mission2, ref canMove);
+                                }
+                            }
+                        }
+
+                    }
+                }
+            }
+
+            // Mission 3 follows the same flow with CURRENTMISSION 3. It shares MissionAccept and
+            // buysell with the other boards and the shop.
+            if (!GameLogic.GetValue("MissionComplete3"))
+            {
+                if (!GameLogic.GetValue("MissionStart3"))
+                {
+                    if (Mission3.StartBattle)
+                    {
+                        if (!MissionAccept)
+                        {
+                            MissionAccept = true;
+                            canMove = false;
+                            buysell = new TwoOptions(content, "YES", "NO", "START THIS MISSION?");
+                        }
+                        else
+                        {
+                            if (buysell.Update(content))
+                            {
+                                if (buysell.SelectedOption == 0) //Start the mission
+                                {
+                                    AcceptMission(Mission3, 3, ref canMove, content);
+                                }
+                                else
+                                {
+                                    CloseMissionBoard(Mission3, ref canMove);
                                 }
                             }
                         }
@@ -589,6 +522,45 @@
         }
 
         /// <summary>
+        /// Handles YES on a mission board. If a different mission is in progress (CURRENTMISSION not
+        /// 0 and not this board's number) and the player has not confirmed yet, the shared prompt is
+        /// replaced by a second YES/NO question naming that mission and the board stays open.
+        /// Otherwise any mission in progress is cancelled with SetMissionNotStart, the board's
+        /// mission becomes current and is started, and the board is closed.
+        /// </summary>
+        private void AcceptMission(StaticNPC board, int missionNumber, ref bool canMove, ContentManager content)
+        {
+            if (!ReplacingMission && GlobalData.CURRENTMISSION != 0 && GlobalData.CURRENTMISSION != missionNumber)
+            {
+                ReplacingMission = true;
+                buysell = new TwoOptions(content, "YES", "NO", "REPLACE MISSION " + GlobalData.CURRENTMISSION + "?");
+                return;
+            }
+
+            if (GlobalData.CURRENTMISSION != 0)
+            {
+                GlobalData.SetMissionNotStart();
+            }
+            GlobalData.CURRENTMISSION = missionNumber;
+            GlobalData.SetMissionStart();
+
+            CloseMissionBoard(board, ref canMove);
+        }
+
+        /// <summary>
+        /// Every outcome resets the board's StartBattle and inputCounter and clears MissionAccept
+        /// and ReplacingMission, so the board must be used again to reopen the prompt.
+        /// </summary>
+        private void CloseMissionBoard(StaticNPC board, ref bool canMove)
+        {
+            board.StartBattle = false;
+            board.inputCounter = 0;
+            MissionAccept = false;
+            ReplacingMission = false;
+            canMove = true;
+        }
+
+        /// <summary>
         /// The shop and the shared prompt are drawn before base.DrawLogic. buysell is shown both
         /// for the buy/sell choice and for mission acceptance.
         /// </summary>
@@ -650,5 +622,10 @@
         /// True while a mission prompt is open. All three boards share it.
         /// </summary>
         public bool MissionAccept { get; set; }
+        /// <summary>
+        /// True while the second mission question, about replacing the mission already in progress,
+        /// is open. It is only ever true together with MissionAccept.
+        /// </summary>
+        public bool ReplacingMission { get; set; }
     }
 }
